The serializable form of the GUI font database only works in one direction. Apply does nothing, so a saved snapshot can never be written back into a live font database. Setup also appends to whatever the snapshot already holds, so taking a second snapshot of the same object doubles every font and item.

Taking a snapshot should always reflect the database exactly as it is at that moment. Applying a snapshot should restore the stored fonts and text styles onto the matching database entries. Without both, saving and reloading font settings cannot work.

Setup walks `_object.fonts` and `_object.items` and wraps each entry in a snapshot object. It grows the arrays one element at a time through `RuntimeServices.AddArrays`. The constructor starts both arrays empty, and Setup never clears them, so a second Setup call appends a second copy of everything. Take a database with two fonts (Normal and Bold) and one item with id "title". The first Setup gives `fonts.Length == 2` and `items.Length == 1`. A second Setup on the same snapshot gives 4 and 2. The existing comment even describes this accumulation. For something meant to mirror a database, it is a trap rather than a feature.

The larger gap is `Apply`, whose body is empty. The class derives from `SerializableData`, and Setup/Apply pairs like this are probably meant to form a round trip. As written, nothing stored here can ever reach a `GUIFontDatabase` again.

I start with Setup. The database's array lengths are known up front, so I allocate `fonts` and `items` at exactly `_object.fonts.Length` and `_object.items.Length` and fill them by index. This removes the repeated reallocation, and each call now replaces the previous snapshot instead of extending it. In the example, both calls now give 2 fonts and 1 item. Source order is kept, because index i of the snapshot is built from index i of the database. I keep the `Boo.Lang.Runtime` import. No other code in the file relies on it, but removing it is not part of this job.

Two comments become false. The file header says Setup appends to arrays the constructor starts empty. The constructor's summary says the empty arrays exist so Setup can append without a null check. Setup no longer appends. The empty arrays still matter, though: an Apply on a snapshot that never ran Setup has to be a harmless no-op rather than a null dereference. I rewrite both comments to say that.

For Apply, the central question is how to pair stored entries with database entries. One option is to match by index, which mirrors how Setup builds the arrays. But an index match silently writes the wrong style onto the wrong entry as soon as the database gains, loses or reorders an entry. The data offers better keys. Each font entry maps a `FontStyle` to a `Font`, so the style is the natural key there. Items carry an `id` string, which is clearly their identity. I therefore match fonts by `fontStyle` and items by `id`, with two small lookup helpers. The helpers scan the snapshot arrays and return null when nothing matches. For duplicate keys the first stored match wins, which is deterministic and fine for a database that presumably keeps styles and ids unique. The string comparison uses `==`, so a null id on either side does not throw.

A database entry with no stored counterpart keeps its current values. A stored entry whose key no longer exists in the database is skipped. I do not try to grow the database's arrays for those leftovers. That would mean constructing new `GUIFontDatabaseFont` and `GUIFontDatabaseItem` objects, and this file never does that, so I would be guessing at their construction. Updating existing entries is the safe, grounded behaviour.

I write the values through the array element, `_object.items [i].font = stored.font` and so on, rather than through a copy held in a local or passed to a helper. That works whether the database entry types are classes or structs; they are probably classes, but indexing directly removes the question. Apply copies every field the snapshot constructors read: font for font entries, and for items font, fontSize, color, fontStyle, horizontalOverflow, verticalOverflow, supportRichText, alignment, lineSpacing and resizeTextForBestFit. The id is not copied because it is the key. This assumes those fields are writable on the database entry types, which is probably so given how they are read here. The compiler will confirm it.

Take a database item "title" at fontSize 20 and a stored snapshot of "title" at 24 with a different color. Today Apply leaves the item at 20. Afterwards it reads 24 with the stored color. A stored item "subtitle" that the database lacks changes nothing. A stored Bold font entry replaces the Font on the database's Bold entry and leaves Normal alone, unless a Normal entry was stored too.

A test should check the following. Calling Setup twice yields arrays equal in length to the database's. Setup followed by Apply onto a fresh database with the same ids restores every item field. Entries are matched by key even when the database order differs from the snapshot order. Unmatched entries on either side are left untouched. Apply on a freshly constructed snapshot does nothing and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Copies a GUIFontDatabase into serializable form, turning each font entry and each text-style
- * item into a plain serializable object that holds the same values. Setup walks the database's
- * fonts and items and appends one snapshot per entry to arrays that the constructor starts empty.
+ * item into a plain serializable object that holds the same values. Setup replaces the stored
+ * fonts and items with one snapshot per database entry; Apply writes the stored values back onto
+ * the database entries, matching fonts by style and items by id.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -63,7 +64,7 @@
 	public SerializableGUIFontDatabaseItem[] items;
 
 	/// <summary>
-	/// Empty arrays let Setup append without a null check.
+	/// Empty arrays make Apply a harmless no-op on a snapshot that was never set up.
 	/// </summary>
 	public SerializableGUIFontDatabase ()
 	{
@@ -73,21 +74,74 @@
 	
 	public virtual void Setup (GUIFontDatabase _object)
 	{
+		// Each call takes a fresh snapshot, so calling Setup again replaces the previous one
+		// instead of appending to it; for example, three fonts always give a three-entry array.
+		fonts = new SerializableGUIFontDatabaseFont[_object.fonts.Length];
 		for (int i = 0; i < _object.fonts.Length; i++) {
-			// AddArrays returns a new array with the single new entry concatenated, so each pass
-			// reallocates. Entries accumulate across calls because fonts is not cleared first; for
-			// example, three fonts give a three-entry array after one Setup.
-			fonts = (SerializableGUIFontDatabaseFont[])RuntimeServices.AddArrays (typeof(SerializableGUIFontDatabaseFont), fonts, new SerializableGUIFontDatabaseFont[]{new SerializableGUIFontDatabaseFont (_object.fonts [i])});
+			fonts [i] = new SerializableGUIFontDatabaseFont (_object.fonts [i]);
 		}		
 		
 		// Items are collected the same way, in source order.
+		items = new SerializableGUIFontDatabaseItem[_object.items.Length];
 		for (int i = 0; i < _object.items.Length; i++) {
-			items = (SerializableGUIFontDatabaseItem[])RuntimeServices.AddArrays (typeof(SerializableGUIFontDatabaseItem), items, new SerializableGUIFontDatabaseItem[]{new SerializableGUIFontDatabaseItem (_object.items [i])});
+			items [i] = new SerializableGUIFontDatabaseItem (_object.items [i]);
 		}		
 	}
 	
 	public virtual void Apply (GUIFontDatabase _object)
 	{
+		// Fonts are matched by style: each database entry takes the font stored for its style.
+		for (int i = 0; i < _object.fonts.Length; i++) {
+			SerializableGUIFontDatabaseFont storedFont = FindFont (_object.fonts [i].fontStyle);
+			if (storedFont != null) {
+				_object.fonts [i].font = storedFont.font;
+			}
+		}
+		
+		// Items are matched by id. Database items without a stored counterpart keep their values,
+		// and stored items whose id is missing from the database are skipped.
+		for (int i = 0; i < _object.items.Length; i++) {
+			SerializableGUIFontDatabaseItem storedItem = FindItem (_object.items [i].id);
+			if (storedItem == null) {
+				continue;
+			}
+			_object.items [i].font = storedItem.font;
+			_object.items [i].fontSize = storedItem.fontSize;
+			_object.items [i].color = storedItem.color;
+			_object.items [i].fontStyle = storedItem.fontStyle;
+			_object.items [i].horizontalOverflow = storedItem.horizontalOverflow;
+			_object.items [i].verticalOverflow = storedItem.verticalOverflow;
+			_object.items [i].supportRichText = storedItem.supportRichText;
+			_object.items [i].alignment = storedItem.alignment;
+			_object.items [i].lineSpacing = storedItem.lineSpacing;
+			_object.items [i].resizeTextForBestFit = storedItem.resizeTextForBestFit;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first stored font with the given style, or null if there is none.
+	/// </summary>
+	SerializableGUIFontDatabaseFont FindFont (FontStyle fontStyle)
+	{
+		for (int i = 0; i < fonts.Length; i++) {
+			if (fonts [i].fontStyle == fontStyle) {
+				return fonts [i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the first stored item with the given id, or null if there is none.
+	/// </summary>
+	SerializableGUIFontDatabaseItem FindItem (string id)
+	{
+		for (int i = 0; i < items.Length; i++) {
+			if (items [i].id == id) {
+				return items [i];
+			}
+		}
+		return null;
 	}
 	
 	public override void ResetTransformList ()
